Many properties on the F8866 list differ only by name or a few words of description, yet each one has to be typed from scratch. Pressing Add during an edit also leaves the edited property's text in the new entry.

Users need a Copy button that starts a new entry from the selected property and refuses to save it unchanged. Add should always open an empty editor, giving Edit's pending-error warning before it discards an open one. Deleting must leave Add usable, reopened editors must show no old error mark, and new entries must never overwrite existing ones.

The editor has two ways in today. The Edit handler loads the selected row, and the Add handler sets mstrAction to "ADD", disables the Add button, shows gbxPropsumm and moves focus to the name box. Neither lets the user start a new property from one that is already on the list, so a property that differs by one word has to be typed again in full.

The Add handler also never touches the text boxes. If a property is open for editing and the user presses Add, the boxes keep the edited property's text while mstrAction changes to "ADD". This amounts to an accidental copy: nothing tells the user that Save will now create a second row. I want copying to be a deliberate action, and Add to mean an empty entry.

Take a row with the name "Harbour" and the description "Feature film". With the present lines, Edit followed by Add leaves both values in the editor, and Save inserts a new row holding the same two values. With the new lines, Add calls ResetAllValues first, so both boxes are empty and an immediate Save stops with "Enter the Valid Name". If the user selects the same row and presses Copy instead, both values appear in an editor that is explicitly in add mode.

Copy has to read the stored row and not the grid cells. The grid shows "[ NOT GIVEN ]" in place of an empty description, so copying the cell text would turn that marker into real data. For a row with the name "Harbour" and an empty description, the new handler fills the description box with an empty string, because it loads type and description from corp_statements by ID.

The query that loads those two columns already exists inside StmtInitialize, but it sits under the "EDIT" check and directly after the assignment to mintRecordID. Calling StmtInitialize from Copy would therefore either load nothing or make the source row the target of the update. I separate the two concerns: LoadPropertyText fills the boxes for any ID and reports whether a row was found, while StmtInitialize keeps the "EDIT" check, the Convert.ToInt32 call and the assignment. The region name, the query text and the error dialog stay the same.

A copy is saved as an ordinary add, so I keep "ADD" and do not introduce a third value for mstrAction. VerifyAndSaveCustomerInfo already inserts for "ADD" and then switches to "EDIT", which is exactly what a copy needs. A separate "COPY" value would force the comparison with "ADD" to treat two values alike. Add and Copy share BeginNewEntry, so the button state, visibility, focus and isfrmUserInputMode cannot drift apart.

The insert path has a weakness that matters more once copying is common. If the insert returns no row, mintRecordID keeps its previous value, which can be the ID of the property edited last, and the update that follows would write the new text over that property. BeginNewEntry sets mintRecordID to 0, so in that case the update is aimed at ID 0, which probably matches no stored row. The new text would still be lost without a message, as the insert itself failed, but an existing property is no longer damaged.

Copying makes it easy to list the same property twice, so an untouched copy should not be saved. The Copy handler remembers the trimmed name and description after loading them, and ValidateInputs refuses to pass while both are unchanged. For "Harbour" and "Feature film", Save right after Copy now shows "Change the Name or Description of the copied property". Changing the name to "Harbour II" or the description to "Television film" is enough to pass, while adding only trailing spaces is not, because the save trims both fields anyway.

I restrict that check to the "ALL" case. ValidateInputs also accepts a control name, and a user may well leave the name box on the way to changing only the description, so an error at that moment would be premature. The comparison is case-sensitive, which means a change of case counts as a change. I do not compare the entry with every other property on the list, because two real properties can share a name and that rule would reject entries that are accepted today.

The pending-error warning in the Edit handler is needed by Copy as well, since Copy also replaces whatever the editor holds. I move it into ConfirmPendingInput with the same dialog, the same message and the same rule that gblnCanBypassWarn clears gblnfrmUserInputErrFlag. Add uses it only when gbxPropsumm is visible. With the editor closed there is nothing to discard, so Add opens without a question, exactly as it does now.

Two leftovers also need attention. The Delete handler clears and hides the editor but does not re-enable cmdStmntAdd, so deleting a row in the middle of an add or a copy leaves Add disabled until another action restores it. Deleting the source just after pressing Copy is a plausible sequence, so Delete now turns Add back on. ResetAllValues empties the text but leaves the error mark and the error colour on the name box, so a rejected copy that is then cancelled would pass its mark on to the next entry. It now clears the mark, the colour and the remembered copy together.

For the button I follow the way cmdClose is built, with GenerateSaveButton and its own caption. It goes at (532, 137), which continues the 33-pixel steps of the Add, Edit and Delete buttons. Whether that position stays clear of gbxPropsumm still has to be checked in the running form. Copy takes the tab position after Delete, and Close moves from TabIndex + 4 to TabIndex + 5. The constructor's parameters and the signature of ValidateInputs do not change, so code that creates or validates this form is unaffected.

If the selected row has disappeared from storage by the time Copy runs, LoadPropertyText returns false. The editor is then simply an empty new entry with no remembered source, and the required-name check applies as usual. If the query fails, the user gets the same error dialog as on Edit, and the handler does nothing further with the text boxes. With no row selected, Copy does nothing, just like Edit.

Tests should pin down that Add during an edit opens empty boxes, and that Copy followed by a changed name creates one more row and leaves the source row as it was. They should also cover an unchanged copy being refused, a row with an empty description being copied without the "[ NOT GIVEN ]" text, and Add being enabled after a delete during a copy. A final case should cancel a rejected copy, open Edit on another row and confirm that the name box shows no error mark. Edit followed by Save must still update the same row and insert nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists property entries stored as corp_statements rows with corp_sno 'F8866' under the parent
- * form ID, and lets the user add, edit and delete them. The constructor builds the action buttons
- * in code and fills the grid through ReloadStmnt. Add and Edit reveal the editor group box, where
- * Edit first loads the selected row through StmtInitialize. Save runs ValidateInputs, then
+ * form ID, and lets the user add, copy, edit and delete them. The constructor builds the action
+ * buttons in code and fills the grid through ReloadStmnt. Add, Copy and Edit reveal the editor
+ * group box. Edit first loads the selected row through StmtInitialize, and Copy starts a new entry
+ * with the selected row's text. Save runs ValidateInputs, then
  * VerifyAndSaveCustomerInfo inserts a row if needed and updates it. mstrAction decides between
  * insert and update, mintRecordID names the row written, and mblnErrFlag carries the validation
  * result to both save methods.
@@ -30,10 +31,18 @@
         private string mstrForm = null;
         private string mstrChildType = null;
         /// <summary>
-        /// corp_statementsID of the row being saved. StmtInitialize sets it on edit; on add it
-        /// comes from the insert result. The update statement uses it as its key.
+        /// corp_statementsID of the row being saved. StmtInitialize sets it on edit. For Add and
+        /// Copy, BeginNewEntry sets it to 0 and the insert result then supplies the new ID. The
+        /// update statement uses it as its key.
         /// </summary>
         private int mintRecordID = 0;
+
+        /// <summary>
+        /// Trimmed name and description that Copy loaded from the source row. Both are null when
+        /// the editor does not hold a copied entry.
+        /// </summary>
+        private string mstrCopiedPropname = null;
+        private string mstrCopiedPropdesc = null;
 
         /// <summary>
         /// Written only by ValidateInputs. Read by VerifyAndSaveCustomerInfo and cmdSave_Click to
@@ -81,7 +90,7 @@
             cmdStmntAdd.Click += new EventHandler(this.cmdStmntAdd_Click);
             cmdStmntAdd.Name = "cmdStmntAdd";
             cmdStmntAdd.Location = new System.Drawing.Point(532, 38);
-            // The tab order runs grid, Add, Edit, Delete, then Close at TabIndex + 4.
+            // The tab order runs grid, Add, Edit, Delete, Copy, then Close at TabIndex + 5.
             cmdStmntAdd.TabIndex = dgvPropSumm.TabIndex + 1;
             this.Controls.Add(cmdStmntAdd);
 
@@ -102,6 +111,15 @@
             cmdStmntDelete.Location = new System.Drawing.Point(532, 104);
             cmdStmntDelete.TabIndex = dgvPropSumm.TabIndex + 3;
             this.Controls.Add(cmdStmntDelete);
+
+            Infragistics.Win.Misc.UltraButton cmdStmntCopy;
+            cmdStmntCopy = objJALVOTIXFedContextMenu.GenerateSaveButton();
+            cmdStmntCopy.Click += new EventHandler(this.cmdStmntCopy_Click);
+            cmdStmntCopy.Name = "cmdStmntCopy";
+            cmdStmntCopy.Location = new System.Drawing.Point(532, 137);
+            cmdStmntCopy.Text = "Copy";
+            cmdStmntCopy.TabIndex = dgvPropSumm.TabIndex + 4;
+            this.Controls.Add(cmdStmntCopy);
 
             Infragistics.Win.Misc.UltraButton cmdCancel;
             cmdCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
@@ -129,7 +147,7 @@
             cmdClose.Name = "cmdClose";
             cmdClose.Location = new System.Drawing.Point(530, 380);
             cmdClose.Text = "Close";
-            cmdClose.TabIndex = dgvPropSumm.TabIndex + 4;
+            cmdClose.TabIndex = dgvPropSumm.TabIndex + 5;
             this.Controls.Add(cmdClose);
             // Loads the grid only after mintParentFormID has been assigned above.
             this.ReloadStmnt();
@@ -172,7 +190,8 @@
                    
                     this.ReloadStmnt();
                     // After the row is removed and the grid reloaded, the editor is cleared and
-                    // hidden.
+                    // hidden. That ends any add or copy in progress, so Add is turned back on.
+                    this.Controls["cmdStmntAdd"].Enabled = true;
                     this.ResetAllValues();
                     gbxPropsumm.Visible = false;
                 }
@@ -183,19 +202,7 @@
         private void cmdStmntEdit_Click(object sender, System.EventArgs e)
         {
             string strRecordID = "";
-            // If a pending input error is flagged, a warning is shown. The flag is cleared only
-            // when gblnCanBypassWarn is true; otherwise the check below fails and the edit does
-            // not start.
-            if (BraneNo.gblnfrmUserInputErrFlag)
-            {
-                NorsaVo.TalviRel.talsaNorNew confrim = new NorsaVo.TalviRel.talsaNorNew("Warning", BraneNo.gstrSaveErrWarnMsg, 2);
-                confrim.ShowDialog();
-                if (BraneNo.gblnCanBypassWarn)
-                {
-                    BraneNo.gblnfrmUserInputErrFlag = false;
-                }
-            }
-            if (BraneNo.gblnfrmUserInputErrFlag == false)
+            if (this.ConfirmPendingInput())
             {
                 if (dgvPropSumm.SelectedRows.Count == 1)
                 {
@@ -216,9 +223,56 @@
         }
         private void cmdStmntAdd_Click(object sender, System.EventArgs e)
         {
+            // An open editor loses its text here, so a pending input error is confirmed first.
+            if (gbxPropsumm.Visible && !this.ConfirmPendingInput())
+            {
+                return;
+            }
+            this.ResetAllValues();
+            this.BeginNewEntry();
+        }
+        private void cmdStmntCopy_Click(object sender, System.EventArgs e)
+        {
+            if (dgvPropSumm.SelectedRows.Count == 1 && this.ConfirmPendingInput())
+            {
+                int intSourceID = BraneNo.FormatInt(dgvPropSumm.SelectedRows[0].Cells[2].Value.ToString());
+                this.ResetAllValues();
+                this.BeginNewEntry();
+                // The text comes from the stored row, because the grid shows "[ NOT GIVEN ]" in
+                // place of an empty description.
+                if (this.LoadPropertyText(intSourceID))
+                {
+                    mstrCopiedPropname = txtAdjTaxincPropname.Text.Trim();
+                    mstrCopiedPropdesc = txtAdjTaxincPropdesc.Text.Trim();
+                    // The name is selected, so typing replaces it.
+                    txtAdjTaxincPropname.SelectAll();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows a warning if a pending input error is flagged. The flag is cleared only when
+        /// gblnCanBypassWarn is true. Returns true when the editor's text may be replaced.
+        /// </summary>
+        private bool ConfirmPendingInput()
+        {
+            if (BraneNo.gblnfrmUserInputErrFlag)
+            {
+                NorsaVo.TalviRel.talsaNorNew confrim = new NorsaVo.TalviRel.talsaNorNew("Warning", BraneNo.gstrSaveErrWarnMsg, 2);
+                confrim.ShowDialog();
+                if (BraneNo.gblnCanBypassWarn)
+                {
+                    BraneNo.gblnfrmUserInputErrFlag = false;
+                }
+            }
+            return !BraneNo.gblnfrmUserInputErrFlag;
+        }
+        private void BeginNewEntry()
+        {
             mstrAction = "ADD";
+            // Drops the ID of any row edited earlier, so a new entry cannot be written over it.
+            mintRecordID = 0;
             // Add stays disabled while adding, so it cannot be pressed twice. A successful save,
-            // Cancel or Edit turns it back on.
+            // Cancel, Delete or Edit turns it back on.
             this.Controls["cmdStmntAdd"].Enabled = false;
             gbxPropsumm.Visible = true;
             txtAdjTaxincPropname.Focus();
@@ -255,7 +309,8 @@
 
         private void VerifyAndSaveCustomerInfo()
         {
-            // "ALL" runs every check. Only the property name is checked.
+            // "ALL" runs every check: the property name is required, and a copied entry must
+            // differ from its source.
             this.ValidateInputs("ALL");
             if (!mblnErrFlag)
             {
@@ -268,8 +323,8 @@
                     if (mstrAction == "ADD")
                     {
                         // Inserts an empty row under the parent, then reads its new ID from the
-                        // first result row. If no row comes back, mintRecordID keeps its previous
-                        // value.
+                        // first result row. If no row comes back, mintRecordID keeps the 0 set by
+                        // BeginNewEntry, not the ID of a row edited earlier.
                         DataTable dt = XMLFormConnect.XMLQuery("insert into corp_statements where corp_sno='F8866' & parent_form_id='"+mintParentFormID+"'");
                         if (dt.Rows.Count > 0)
                         {
@@ -322,6 +377,15 @@
                 {
                     errMessages.Rows.Add("Enter the Valid Name", "C");
                     // The message shown is read back from the row just added.
+                    errproSCorpPropInfo.SetError(txtAdjTaxincPropname, errMessages.Rows[errMessages.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtAdjTaxincPropname.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                // Tested only on a full check, because the user may leave the name as it is and
+                // go on to change the description.
+                else if (strCheckName == "ALL" && this.IsUnchangedCopy())
+                {
+                    errMessages.Rows.Add("Change the Name or Description of the copied property", "C");
                     errproSCorpPropInfo.SetError(txtAdjTaxincPropname, errMessages.Rows[errMessages.Rows.Count - 1]["ErrMessage"].ToString());
                     txtAdjTaxincPropname.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
@@ -414,37 +478,58 @@
         }
         private void StmtInitialize(string strRecordID)
         {
-            // Loads data only in EDIT mode. Convert.ToInt32 runs before the try block, so a
+            // Loads data only in EDIT mode. Convert.ToInt32 runs outside any try block, so a
             // non-numeric ID throws out of this method.
             if (mstrAction == "EDIT")
             {
                 mintRecordID = Convert.ToInt32(strRecordID);
-                DataTable dt = new DataTable();
-               BraneNo.gstrRegionName = "OLTRetrive";
-                string strMyFile = XMLConnect.gstrFileName;
-                try
-                {
-                    dt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select type,description from corp_statements where corp_sno='F8866' & corp_statementsID='" + mintRecordID.ToString() + "'");
-                    // If no row matches, both boxes keep the empty values left by ResetAllValues
-                    // in the Edit handler.
-                    if (dt.Rows.Count > 0)
-                    {
-                        txtAdjTaxincPropname.Text = BraneNo.Formatdescription(dt.Rows[0]["type"].ToString());
-                        txtAdjTaxincPropdesc.Text = BraneNo.Formatdescription(dt.Rows[0]["description"].ToString());
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    NorsaVo.TalviRel.draveLia error = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, strMyFile, e.Message.ToString());
-                    error.ShowDialog();
-                    this.ParentForm.Dispose();
-                }
-            }
+                this.LoadPropertyText(mintRecordID);
+            }
+        }
+        /// <summary>
+        /// Fills the editor from the stored row with the given corp_statementsID. Returns false
+        /// when no row matches or the query fails. It does not change mintRecordID.
+        /// </summary>
+        private bool LoadPropertyText(int intStatementID)
+        {
+            DataTable dt = new DataTable();
+            BraneNo.gstrRegionName = "OLTRetrive";
+            string strMyFile = XMLConnect.gstrFileName;
+            try
+            {
+                dt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select type,description from corp_statements where corp_sno='F8866' & corp_statementsID='" + intStatementID.ToString() + "'");
+                // If no row matches, both boxes keep the empty values left by ResetAllValues in
+                // the Edit or Copy handler.
+                if (dt.Rows.Count > 0)
+                {
+                    txtAdjTaxincPropname.Text = BraneNo.Formatdescription(dt.Rows[0]["type"].ToString());
+                    txtAdjTaxincPropdesc.Text = BraneNo.Formatdescription(dt.Rows[0]["description"].ToString());
+                    return true;
+                }
+            }
+            catch (System.Exception e)
+            {
+                NorsaVo.TalviRel.draveLia error = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, strMyFile, e.Message.ToString());
+                error.ShowDialog();
+                this.ParentForm.Dispose();
+            }
+            return false;
+        }
+        private bool IsUnchangedCopy()
+        {
+            return mstrCopiedPropname != null
+                && txtAdjTaxincPropname.Text.Trim() == mstrCopiedPropname
+                && txtAdjTaxincPropdesc.Text.Trim() == mstrCopiedPropdesc;
         }
         private void ResetAllValues()
         {
             txtAdjTaxincPropname.Text = "";
             txtAdjTaxincPropdesc.Text = "";
+            mstrCopiedPropname = null;
+            mstrCopiedPropdesc = null;
+            // Removes the error state of the previous entry, so the next one opens without it.
+            txtAdjTaxincPropname.Appearance.BackColor = System.Drawing.Color.White;
+            errproSCorpPropInfo.SetError(txtAdjTaxincPropname, "");
         }
 
         public void ApplyTheme()
